The player action menu is placed beside the clicked item once, at the moment it opens. If the list then scrolls, is rearranged or is rebuilt, the menu stays where it was, next to another player's row or next to nothing, while its buttons still act on the first player. That makes a wrong delete or block easy.

While open, the menu should keep beside its item as the item moves. It should close when the item is hidden, destroyed, or scrolls out past the top or bottom limit. An item clicked outside those limits still gets its menu, and menus opened without an item behave as today.

The menu's place is decided in one go. Show with a targetTran calls the single-argument Show and then UpdateBackground, which both sets the height of the background and works out where the menu belongs. Nothing keeps targetTran once that call returns, so the position is a snapshot of where the item was at the click.

That is fine only as long as the item holds still. The items live in lists, and lists scroll, get rearranged and get rebuilt. ChatUI_PlayerItem, NearbyPlayerUI_Item and PlayerUI_Item all pass their own transform to SetOptions, and ChatUI_ContentItem passes its own to Show, so the anchor is always something the list owns and may move or throw away.

The harm is more than cosmetic. The click handlers act on the stored selection, not on whichever row is beside the menu. When the rows move and the menu does not, the player sees Delete next to one name while the button applies to another. Tying the menu to its item removes that mismatch in the common case, and closing it when the item goes away covers most of the rest.

So the menu has to remember its item and check on it every frame while it is open. I use LateUpdate, because movement done in Update during the same frame is then already in place. If a list moves its rows in its own LateUpdate, the menu may probably trail by one frame, which I accept. The component's own game object is what HideObject deactivates, so a closed menu receives no LateUpdate and costs nothing.

The alternative is to have every list tell the menu when it scrolls or rebuilds. That spreads the job over several item and window classes, and each new list would have to remember it. The menu already receives the one thing it needs, the transform, so keeping the work here leaves every caller's code as it is.

UpdateBackground cannot simply be called again each frame, because it needs the option count and would rewrite the scale every time. I split it: sizing stays in UpdateBackground and runs once per opening, and placing becomes UpdatePosition, which runs on opening and again from LateUpdate. UpdatePosition reads the height back from m_BackgroundTran.localScale.y, the same value the sizing step has just stored. For five options that is 32 + 5 * 52 = 292 both before and after, so the first placement is unchanged.

Take an item at screen height 500, with the top marker at 750 and the bottom one at 100. On opening, both versions place the menu from 500. If the list then scrolls the item down to 420, the present code does nothing, since no code runs after Show returns, and the menu is 80 pixels from its row. With the new code, LateUpdate finds 420 between 100 and 750 and places the menu again from 420.

If the same item scrolls up to 760 instead, the present menu stays open at its old place. In the new code IsInsideMarkers gets 760, which is above 750, and since the item has been inside before, HideObject runs. Following such an item makes little sense: the menu is kept inside the markers, so it would stick at the edge beside some other row. The comparison includes both ends, so an item at exactly 750 or exactly 100 still counts as inside.

Closing on any position outside the markers would break something that works today. The markers limit the menu, not the rows, so an item can probably be clicked slightly beyond them. With the bottom marker at 100 and a click at 90, a plain check would open the menu and close it in the same frame. That is why m_TargetWasInside exists: leaving the markers closes the menu only after the item has been between them. The item at 90 keeps its menu, and if it moves to 120 and back to 90, the menu closes then.

A destroyed item needs some care. Unity makes a destroyed Transform compare equal to null, and the field is also null when the menu has no item at all. The first case must close the menu and the second must leave it alone. The separate m_IsFollowing flag tells them apart, and LateUpdate returns at once when it is false. An item that is merely deactivated, or whose parent is, is caught through activeInHierarchy.

The single-argument Show is public and can be used without an item, so it must not inherit one from an earlier opening. It therefore drops any followed item first, and the overload with a target begins following only after that call and the sizing. A menu shown without an item stays where it is, as it does now. HideObject clears the same state, so no reference to a list item outlives the open menu.

In StartFollow the placement comes before the fields are set. A null target throws today when its localPosition is read, and it still throws at that point, leaving a menu that is shown but not following. With the order reversed, the next frame would also close the menu, an extra effect on top of an existing mistake.

One case remains that the transform alone cannot reveal. If a list reuses the same row object for a different player without hiding it, the menu follows that object and the stored selection still names the first player. Whether any list does this has to be checked in the lists themselves. It is no worse than today, where the menu does not notice either. Automatic closing goes through HideObject, which does not touch the stored selection, so it is the same as closing the menu by hand.

A test should open the menu with a target between the markers, move the target, let a frame pass and expect the menu's height to follow. Further cases should deactivate the target, destroy it and move it past each marker, expecting an inactive menu every time. Two cases guard what must not change: a target that starts beyond a marker keeps its menu after a frame, and a menu shown without a target stays open and does not move, even right after one that was following. The height for five options should still be 292.

@@ -2,7 +2,9 @@
  * Pop-up menu of actions for one selected player. A clicked list item first sets m_CurSelFriend
  * and m_CurSelFriendType, then calls SetOptions with its own transform. SetOptions picks a button
  * set for that type, shows only those buttons, resizes the background to fit them and moves the
- * menu vertically beside the item, kept inside two screen markers. The click handlers act on the
+ * menu vertically beside the item, kept inside two screen markers. While open, the menu follows
+ * the item as it moves, and it closes when the item is hidden, destroyed or moved out past the
+ * markers. The click handlers act on the
  * stored selection and hide the menu. They then send requests through MainLogic, open the chat
  * window or the notes panel, or refresh the friend list.
  */
@@ -57,23 +59,111 @@
     public FriendType m_CurSelFriendType;
 
     /// <summary>
+    /// The item the open menu belongs to. It is null when the menu was shown without an item, and
+    /// it also compares equal to null once the item is destroyed. m_IsFollowing tells these apart.
+    /// </summary>
+    private Transform m_TargetTran;
+    private bool m_IsFollowing = false;
+
+    // True once the followed item has been between the two markers. Only then does leaving them
+    // close the menu, so an item clicked outside the markers still gets its menu.
+    private bool m_TargetWasInside = false;
+
+    /// <summary>
     /// The buttons are shown first. The background is then sized to the number of requested types,
-    /// not the number of buttons that exist, and the menu is moved next to targetTran.
+    /// not the number of buttons that exist, and the menu is moved next to targetTran. It keeps
+    /// following targetTran until it is hidden or shown again.
     /// </summary>
     public void Show(OptionType[] optionTypes, Transform targetTran)
     {
         this.Show(optionTypes);
-        UpdateBackground(optionTypes.Length, targetTran);
+        UpdateBackground(optionTypes.Length);
+        StartFollow(targetTran);
     }
     /// <summary>
     /// The background height is 32 plus 52 per button, applied through localScale.y, so five
     /// buttons give 32 + 260 = 292 units.
     /// </summary>
-    private void UpdateBackground(int count, Transform targetTran)
+    private void UpdateBackground(int count)
     {
         Vector3 backgroundScale = m_BackgroundTran.localScale;
         backgroundScale.y = 32 + count * 52;
         m_BackgroundTran.localScale = backgroundScale;
+    }
+
+    /// <summary>
+    /// Places the menu beside targetTran and lets LateUpdate keep it there. The fields are set
+    /// after the first placement, so a target that cannot be placed is never followed.
+    /// </summary>
+    private void StartFollow(Transform targetTran)
+    {
+        UpdatePosition(targetTran);
+        m_TargetTran = targetTran;
+        m_IsFollowing = true;
+        m_TargetWasInside = IsInsideMarkers(targetTran);
+    }
+
+    private void StopFollow()
+    {
+        m_TargetTran = null;
+        m_IsFollowing = false;
+        m_TargetWasInside = false;
+    }
+
+    /// <summary>
+    /// Keeps the open menu beside its item. LateUpdate is used so that movement done in Update
+    /// during the same frame is already in place.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!m_IsFollowing)
+        {
+            return;
+        }
+        //目标物体被销毁或隐藏时关闭菜单
+        if (m_TargetTran == null || !m_TargetTran.gameObject.activeInHierarchy)
+        {
+            this.HideObject();
+            return;
+        }
+        if (IsInsideMarkers(m_TargetTran))
+        {
+            m_TargetWasInside = true;
+        }//目标物体移出上下边界时关闭菜单
+        else if (m_TargetWasInside)
+        {
+            this.HideObject();
+            return;
+        }
+        UpdatePosition(m_TargetTran);
+    }
+
+    /// <summary>
+    /// Whether the item's own position, not the whole menu, lies between the two markers on
+    /// screen. A position exactly on a marker counts as inside.
+    /// </summary>
+    private bool IsInsideMarkers(Transform targetTran)
+    {
+        float targetY = GetTargetScreenPos(targetTran).y;
+        float maxY = m_FriendListCamera.WorldToScreenPoint(m_TopLeftTran.position).y;
+        float minY = m_FriendListCamera.WorldToScreenPoint(m_BottonRightTran.position).y;
+        return targetY <= maxY && targetY >= minY;
+    }
+
+    //目标物体的屏幕坐标值
+    private Vector3 GetTargetScreenPos(Transform targetTran)
+    {
+        Vector3 targetPos = targetTran.position;
+        targetPos.z = 0;
+        return m_FriendListCamera.WorldToScreenPoint(targetPos);
+    }
+
+    /// <summary>
+    /// Moves the menu vertically beside targetTran. The height comes from the background, so
+    /// UpdateBackground has to run before the first call.
+    /// </summary>
+    private void UpdatePosition(Transform targetTran)
+    {
         // 左上角的屏幕坐标值
         Vector3 tmpScreenMax = m_FriendListCamera.WorldToScreenPoint(m_TopLeftTran.position);
         // 右下角的屏幕坐标值
@@ -83,12 +173,10 @@
         // The target is offset by the background height and both points are projected to screen
         // space. The difference gives the band's height in pixels, stored below as
         // clickPosPixel.y.
-        clickPos.y += backgroundScale.y;
+        clickPos.y += m_BackgroundTran.localScale.y;
         Vector3 clickPosWorld = targetTran.parent.TransformPoint(clickPos);
         clickPosWorld.z = 0;
-        Vector3 clickPosPixelStep1 = targetTran.position;
-        clickPosPixelStep1.z = 0;
-        Vector3 clickPosScreen = m_FriendListCamera.WorldToScreenPoint(clickPosPixelStep1);
+        Vector3 clickPosScreen = GetTargetScreenPos(targetTran);
         //计算目标物体的高度+背景条的高度
         Vector3 clickPosPixel = m_FriendListCamera.WorldToScreenPoint(clickPosWorld) - clickPosScreen;
         //条幅高度的一半+目标物体的坐标大于上边界的屏幕坐标值
@@ -117,6 +205,9 @@
     //刷新显示当前选中的项
     public void Show(OptionType[] optionTypes)
     {
+        // No item is given here, so one left from an earlier opening must not move or close the
+        // menu. The overload with a target starts following again after this call.
+        StopFollow();
         // Everything is hidden first so buttons from a previous selection type do not stay
         // visible. Types with no assigned object are skipped.
         this.HideAll();
@@ -135,6 +226,8 @@
 
     public void HideObject()
     {
+        // A closed menu keeps no reference to the list item.
+        StopFollow();
         this.gameObject.SetActive(false);
     }
 
